A time-of-day object can silently never have its time window checked. This happens when it starts inactive in the hierarchy, or when there is no day-night cycle at the moment it is evaluated. It just stays as it was, with nothing in the console to explain why. Both situations should produce a warning that identifies the object and the cause. Activation behaviour must stay the same.

There are two points where this component gives up without a word. PreHandle starts the DelayHandle coroutine only when gameObject.activeInHierarchy is true, and otherwise simply falls off the end. Handle reads DayNightCycle.Instance and does all its work inside a check that the reference is not null, so a scene without a cycle, or one whose cycle registers too late, gets neither the subscription nor the first evaluation. In both cases the visible symptom is the same: a lamp that ignores its configured hours, which looks exactly like a wrongly set window.

Skipping is reasonable in both places, since a coroutine cannot start on an inactive object and there is no time to compare against without a cycle. What is missing is the explanation. I considered waiting for the cycle to appear, or evaluating inactive objects directly, but either would change when and whether objects switch, and would need a decision about how long to wait. Reporting the skip keeps behaviour intact. I turn both checks into early exits, so the failure and its message sit together and the normal path reads straight through afterwards.

For the inactive case the message should separate two causes, because the remedy differs. Take an object whose own activeSelf is true but whose parent is switched off: today activeInHierarchy is false and PreHandle does nothing visible. With the change it still starts no coroutine, but warns that a parent object is inactive. If the object's own flag is off, the warning says the object itself is inactive. For the missing cycle, take fromTime 18 and toTime 6 with a null Instance: today Handle ends silently, while afterwards it warns that no DayNightCycle was found and that the window from 18 to 6 is not checked. Including the window helps to tell apart several similar objects with the same name.

I choose warnings over errors deliberately. An object may be placed inactive on purpose, and the world tests add this component to a lamp; Unity's test runner fails a test on an unexpected error log, whereas a warning does not. Subclasses such as TimeOfDayObjectParticle and TimeOfDayObjectSwitch share this code, so the message uses the runtime type name instead of a fixed one. Passing the component as the log context lets someone click the message and land on the object in the editor.

The null test keeps using ReferenceEquals, so a destroyed but still referenced cycle is treated as it is now and gets no new warning. When a cycle exists, the order also stays: subscribe first if bDynamicActivation is set, then evaluate the current time. A test should pin down one warning for each inactive cause and one for a missing cycle, each naming the object, and no warning from these checks when the object is active and a cycle is present.

@@ -48,11 +48,20 @@
     protected virtual void PreHandle()
     {
         // Coroutines cannot start on an inactive GameObject, so an object that begins inactive in
-        // the hierarchy is never evaluated here.
-        if (gameObject.activeInHierarchy)
+        // the hierarchy is never evaluated here. Warn about it, because the object otherwise just
+        // looks as if its time window were wrong.
+        if (!gameObject.activeInHierarchy)
         {
-            StartCoroutine(DelayHandle());
+            string cause = gameObject.activeSelf
+                ? "a parent object is inactive"
+                : "the object itself is inactive";
+            Debug.LogWarning(
+                $"{GetType().Name} on '{name}' starts inactive ({cause}), so its time window is not checked.",
+                this);
+            return;
         }
+
+        StartCoroutine(DelayHandle());
     }
 
     System.Collections.IEnumerator DelayHandle()
@@ -66,13 +75,19 @@
     {
         dayNightCycle = DayNightCycle.Instance;
         // ReferenceEquals tests the plain reference and bypasses Unity's destroyed-object check.
-        if (!ReferenceEquals(dayNightCycle, null))
+        if (ReferenceEquals(dayNightCycle, null))
         {
-            if (bDynamicActivation)
-                dayNightCycle.onDayNightTimeUpdated += OnDayNightTimeUpdated;
+            Debug.LogWarning(
+                $"{GetType().Name} on '{name}' found no DayNightCycle, so its time window " +
+                $"({fromTime} to {toTime}) is not checked and it keeps its current state.",
+                this);
+            return;
+        }
 
-            OnDayNightTimeUpdated(dayNightCycle.GetTimeOfDay());
-        }
+        if (bDynamicActivation)
+            dayNightCycle.onDayNightTimeUpdated += OnDayNightTimeUpdated;
+
+        OnDayNightTimeUpdated(dayNightCycle.GetTimeOfDay());
     }
 
     /// <summary>
